When a medicine is already saved and the device is online but the dosage refresh fails, the screen swaps its stored dosages for an empty list. Instructions and analogues then do nothing on tap, and pharmacies get an empty list, even though the saved data is still on the device. A failed refresh should leave a saved medicine working from its stored dosages, as it already does offline.

In OnCreate the saved map is read first, and for a saved medicine TryGetValue fills _dosages with the stored list. In the online branch that list is then overwritten unconditionally with the result of GetDosagesAsync. The comment above that assignment says so: when the fetch fails, GetDosagesAsync returns an empty list, and that empty list replaces the stored dosages in memory. The persisted entry is protected, because the rewrite of both preference maps only runs when medicineIsSaved and the count is above zero. The in-memory list is not protected, and every click handler reads it. So a saved medicine whose refresh fails ends up worse off online than offline. Offline, the instruction button still works from the stored dosages.

The fix belongs in the online branch itself. I keep the fetch result in a local list and assign it to _dosages only when it holds something, or when the medicine is unsaved and so has no stored list to keep. An alternative would be to change GetDosagesAsync to signal failure differently. But it is public and static, and NewestMainActivity awaits it directly and relies on the empty-list contract, so I leave it alone. I also leave _isOnline as it is. The device is still online, and the pharmacies and analogues buttons stay enabled in this branch. Flipping that flag would quietly send the instruction button to a different screen for reasons unrelated to connectivity.

Some edge cases need checking. For an unsaved medicine the behaviour is unchanged: _dosages was null before the fetch and becomes the fetched list, empty or not. For a saved medicine with a successful fetch, the fetched list still replaces the stored one and both maps are rewritten in one Apply. In that block, _dosages and the fetched list are the same object, so storing _dosages there is still correct. The condition on the rewrite now reads the local list, which is equivalent. If the stored list is itself empty and the fetch fails, the result is an empty list either way. The header comment describing the online path has to mention the fallback. The old inline comment about replacing stored dosages becomes false and must be rewritten.

Take a saved medicine stored with two dosages in instruction groups 3 and 3, online, where the dosage request throws. Today _dosages becomes an empty list, the instruction tap falls through both count checks and does nothing, and pharmacies receive an empty list. With the change, _dosages stays as the two stored dosages, and the instruction tap opens the instruction for the first dosage directly. Take the same medicine when the fetch returns one dosage. Today and afterwards, _dosages is that single dosage and the saved maps are rewritten.

A test should pin down three outcomes with a stubbed fetch. First, a saved medicine with a failed fetch keeps its stored list and writes nothing. Second, a saved medicine with a successful fetch gets the new list and rewrites both preference keys. Third, an unsaved medicine with a failed fetch ends up with an empty, non-null list.

@@ -3,7 +3,8 @@
  * its instructions, pharmacies or analogues, or saves it locally. OnCreate first looks the
  * medicine up in the "savedMedicineItemsAndDosages" preference map. When online, it replaces the
  * dosages with a fresh server fetch and, if the medicine was already saved, rewrites both saved
- * maps. When offline, only a saved medicine keeps its instruction button. The _dosages list set
+ * maps; a saved medicine whose fetch comes back empty keeps its stored dosages instead. When
+ * offline, only a saved medicine keeps its instruction button. The _dosages list set
  * there is what every click handler reads, and the save handler writes the same two preference
  * keys plus a repopulate flag.
  */
@@ -80,12 +81,17 @@
             // choice later on.
             if (_isOnline = this.IsOnline())
             {
-                // This replaces the stored dosages in memory even when the fetch fails, because
-                // GetDosagesAsync then returns an empty list.
-                _dosages = await GetDosagesAsync(this, _medicineItem.MedicineId);
+                // GetDosagesAsync returns an empty list when the fetch fails. A saved medicine then
+                // keeps its stored dosages in memory, so its buttons still open what was saved;
+                // an unsaved one takes the empty list.
+                List<Dosage> fetchedDosages = await GetDosagesAsync(this, _medicineItem.MedicineId);
+                if (fetchedDosages.Count > 0 || !medicineIsSaved)
+                {
+                    _dosages = fetchedDosages;
+                }
                 // An empty fetch leaves the stored entry as it was, so a failed refresh does not
                 // wipe saved data.
-                if (medicineIsSaved && _dosages.Count > 0)
+                if (medicineIsSaved && fetchedDosages.Count > 0)
                 {
                     // Instructions are kept under "savedInstructions2", keyed by int; they are
                     // refreshed from the new dosages before both maps are written back in one
